Bringing the preview thumbnail in line with the selected image takes three separate calls today, and the sequence fails with a NullReferenceException when no image is selected, leaving the previous image's thumbnail in place. I want this available as a single step that clears the preview when there is nothing to show and tells the caller whether a thumbnail was set. The existing wrappers must keep behaving as they do.

The pieces for a preview update are already here, but only as separate steps. GetSelectedImageViewModel returns SelectedIP2ImageViewModel as a plain object, GetThumbnail reads the thumbnail from that object, and SetCurrentThumbnail casts a value to WriteableBitmap and stores it in CurrentThumbnail. The comment in GetSelectedImageViewModel spells out the trap: when it returns null, handing that result to GetThumbnail throws NullReferenceException. So every caller that wants the preview to follow the selection has to remember both the order and the null check, and having no image selected is an ordinary state rather than a mistake.

I want one wrapper, CopySelectedThumbnail, that takes the ConvertViewModel and does the whole copy. Making GetThumbnail tolerate null would be shorter, but it would change what an existing wrapper does with a bad target and hide errors for anyone using it for something else. Building on the three existing wrappers keeps the casts in one place each, and leaves those wrappers as they are for callers who need only one step.

Take a selected image whose thumbnail is a WriteableBitmap. The three calls today store that bitmap in CurrentThumbnail, and the new wrapper stores the same bitmap and returns true. Now take a null selection while CurrentThumbnail still holds image A's bitmap. Chaining the calls today throws at GetThumbnail, SetCurrentThumbnail is never reached, and A's bitmap stays. With the new wrapper GetThumbnail is skipped, null goes to SetCurrentThumbnail, where it passes the cast, and the result is false. Clearing is the right outcome there, because a preview of an image that is no longer selected is misleading.

A selected image without a thumbnail ends the same way as no selection: null is stored and false comes back. I don't separate the two cases in the return value, since the question a caller has is whether there is something to display. A thumbnail that is some other kind of image, a BitmapImage for instance, still throws InvalidCastException at the cast in SetCurrentThumbnail. That happens before the assignment, so CurrentThumbnail keeps its old value. I prefer that to quietly clearing the preview, which would hide a wrong type. A null target also keeps throwing, as it does for the single-step wrappers.

The opening comment describes wrappers that each do one thing and leave the order to callers, so it needs a sentence naming this exception, and the note in GetSelectedImageViewModel should point to the safer route. A test should pin down four cases: a bitmap is copied and yields true, no selection clears an earlier bitmap and yields false, a selected image with a null thumbnail does likewise, and a thumbnail of the wrong type throws while leaving the earlier bitmap alone. Whichever code refreshes the preview on a selection change still has to start using the new wrapper, and that is separate work.

@@ -5,6 +5,9 @@
  * wrappers keep no state, so callers decide the order in which images, job values, module flags
  * and settings are written. Where a target is cast, a target of the wrong runtime type throws
  * InvalidCastException, and a null target throws NullReferenceException once a member is touched.
+ * CopySelectedThumbnail is the exception to the one-line shape: it chains three other wrappers and
+ * fixes their order itself, reading the selected image, then its thumbnail, then writing
+ * CurrentThumbnail.
  * NoInlining keeps every wrapper as its own call frame.
  */
 using System;
@@ -396,7 +399,8 @@
         {
             // With GetThumbnail and SetCurrentThumbnail, a caller can copy the selected image's
             // thumbnail into CurrentThumbnail. If this returns null, passing that result to
-            // GetThumbnail throws NullReferenceException.
+            // GetThumbnail throws NullReferenceException. CopySelectedThumbnail makes the same copy
+            // in one call and clears CurrentThumbnail when nothing is selected.
             return ((ConvertViewModel)target).SelectedIP2ImageViewModel;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -412,6 +416,26 @@
         internal static void SetCurrentThumbnail(object target, object value)
         {
             ((ConvertViewModel)target).CurrentThumbnail = (WriteableBitmap)value;
+        }
+        /// <summary>
+        /// Copies the selected image's thumbnail into CurrentThumbnail. target is the
+        /// ConvertViewModel that holds both. With no image selected, or a selected image without a
+        /// thumbnail, CurrentThumbnail is set to null so that no earlier image stays in the preview.
+        /// Returns true when a thumbnail was stored and false when the preview was cleared. A
+        /// thumbnail that is not a WriteableBitmap throws InvalidCastException, and
+        /// CurrentThumbnail then keeps its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CopySelectedThumbnail(object target)
+        {
+            object selected = GetSelectedImageViewModel(target);
+            object thumbnail = null;
+            if (selected != null)
+            {
+                thumbnail = GetThumbnail(selected);
+            }
+            SetCurrentThumbnail(target, thumbnail);
+            return thumbnail != null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCountExecutedPhotoJobs(object target)
